The numeric checks in Information always count Boolean as a number, both for a type and for an object. Code that wants to know whether a value or column can be summed, formatted or right-aligned as a number therefore has to rule out bool and bool? itself before asking. Callers should be able to say, per call, that Boolean does not count as numeric, for the type check and the object check alike, with nullable Boolean treated the same way. Calls written as they are today must keep giving the answers they give now.

IsTypeNumeric switches on the type code, and TypeCode.Boolean heads the list of cases that count as numeric; the comment above it states this openly. IsNumeric asks IsTypeNumeric about the runtime type of the object and returns true when the answer is yes, so a boxed bool is numeric there too. That is a deliberate convention rather than a slip, but it is the only one on offer. A caller who thinks of a number as something with a magnitude gets a yes for true and false and has no way to ask the narrower question.

The need is for a choice, not a new default. The extension methods IsNumeric and IsTypeNumeric forward here with a single argument, and code behind them probably relies on bool passing, for instance where a flag is written out as 0 or 1. Taking Boolean out of the list would silently change those results. So I keep both one-argument methods and have them ask for Boolean to be included, and I put the choice in a second parameter, includeBoolean, on an overload of each.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks assemblies already compiled against it and any use of the method as a delegate taking one argument. I also considered a separate pair of methods with a stricter name, but the two questions differ in exactly one type code, and two switches listing the same integer and floating-point codes would be free to drift apart. One switch with one case that consults the flag keeps the rule in a single place.

Inside the switch, Boolean gets its own case that returns includeBoolean, and the remaining codes stay grouped as they are. The nullable branch matters as much: bool? has TypeCode.Object, so it reaches its answer by unwrapping and calling the method again. That inner call has to carry the flag along. If it went on calling the one-argument form, bool would be excluded while bool? still came back as numeric, which is the sort of half-applied option that is hard to spot from outside.

The object check needs a little more care. Passing the flag down to the type check would make that check say no for a boxed bool, and the method would then carry on to judge the object by its text. The text "True" is not a number, so the answer would probably still be right, but only by way of a parse that is bound to fail. I decide a boxed bool up front instead: it returns includeBoolean directly. The type check that follows never sees a bool, so it can stay in its present one-argument form, and its comment should speak only of the other numeric types and enums.

Some values make this concrete. Today IsNumeric(true) returns true, and it still does, because the one-argument method passes true on. IsNumeric(true, false) returns false, and so does IsNumeric(false, false), since the flag decides and not the value held. IsTypeNumeric(typeof(bool?)) unwraps to Boolean and gives true today and afterwards; with false as the second argument it unwraps the same way and gives false. IsTypeNumeric(typeof(double?), false) remains true, because Double is untouched by the flag.

A few edges follow from this. A bool? that holds a value is boxed as a plain bool, so the object check needs no separate nullable handling, and an empty one is boxed as null, which returns false before the flag is looked at. Enums take the type code of their underlying type and go on counting as numeric under either setting; the option is about Boolean only, and I don't want its name to promise more than that.

Tests should pin both sides. With one argument, bool, bool? and a boxed true all stay numeric. With includeBoolean set to false, those three become non-numeric, while int, double? and an enum value stay numeric. With includeBoolean set to true, the overloads should agree with the one-argument methods on the same inputs. The bool? type case is the one I would least want to leave out, since it alone exercises the flag through the unwrapping call.

@@ -103,12 +103,31 @@
         /// </returns>
         public static bool IsNumeric(object obj)
         {
+            return IsNumeric(obj, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified object is numeric, with a choice on Boolean values.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="includeBoolean">
+        /// <c>true</c> to count a bool as numeric; <c>false</c> to reject it.
+        /// </param>
+        public static bool IsNumeric(object obj, bool includeBoolean)
+        {
             if (obj == null)
             {
                 return false;
             }
 
-            // Boxed values of numeric types, including bool and enums, return here without any
+            // The flag alone decides for a bool, so its text is never parsed. A bool? with a value
+            // is boxed as a plain bool and is covered as well.
+            if (obj is bool)
+            {
+                return includeBoolean;
+            }
+
+            // Boxed values of the other numeric types, including enums, return here without any
             // parsing.
             if (IsTypeNumeric(obj.GetType()))
             {
@@ -144,6 +163,18 @@
         /// <param name="type">The type.</param>
         public static bool IsTypeNumeric(Type type)
         {
+            return IsTypeNumeric(type, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is numeric, with a choice on Boolean.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="includeBoolean">
+        /// <c>true</c> to count bool and bool? as numeric; <c>false</c> to reject them.
+        /// </param>
+        public static bool IsTypeNumeric(Type type, bool includeBoolean)
+        {
             if (type == null)
             {
                 return false;
@@ -151,9 +182,11 @@
 
             switch (Type.GetTypeCode(type))
             {
-                // Boolean counts as numeric here. Char, DateTime and String fall to default and
-                // give false.
+                // Boolean counts as numeric only if the caller wants it to.
                 case TypeCode.Boolean:
+                    return includeBoolean;
+
+                // Char, DateTime and String fall to default and give false.
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -170,7 +203,7 @@
                 case TypeCode.Object:
                     // For example, double? unwraps to Double and gives true.
                     return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) &&
-                           IsTypeNumeric(Nullable.GetUnderlyingType(type));
+                           IsTypeNumeric(Nullable.GetUnderlyingType(type), includeBoolean);
 
                 default:
                     return false;
